When one of the settings dialog tests fails, its output often does not show where things went wrong. A refused dialog looks the same whether validation or applying said no. A missing page or part only yields a generic sequence error, and an empty template list ends in an index error. A template list that changes on reopening should say which templates vanished or appeared. Please make each of these failures explain itself: the step, what was looked for, what was there instead, and the choice involved. Everything checked today must stay checked.

These tests drive a dialog through several steps, and most of those steps can fail for more than one reason. The present checks notice the failures but say little about them. The clearest case is Assert.True(d.isValid() && d.apply()), which both tests use. The expression folds two answers into one boolean, so a failure says only that true was expected and false arrived. Someone reading that has to rerun under a debugger to learn whether the dialog rejected the entry or accepted it and then failed to apply it, and those lead to quite different code.

The lookups have the same weakness. The method page, the ConVolume part and the PmoExecutePage are all found with OfType and Single. When the count is not one, Single throws an InvalidOperationException about the sequence. That text names neither the control type wanted nor what the dialog did contain. In ConVolume it is worse, because two lookups sit on either side of the setEnum call, and the second depends on that call having brought up the right part. The useful question there is what came up instead, and the exception cannot answer it.

I want one lookup helper that walks the tree with All, collects the matches and asserts that there is exactly one. Its message carries the moment of the lookup, the type wanted, the type of the dialog, the number found and the distinct control types present. The condition is as strict as Single: none fails and two fail. The walk has to happen anew on every call, since the tree may differ after the method is chosen, so I do not share a list of controls between the two lookups in ConVolume.

Take a dialog where choosing ConVolume brings up no MprConVolume. Today the test stops with an exception saying that the sequence has no elements. With the helper it stops with a message that begins "After choosing ConVolume: expected one MprConVolume", goes on to say that 0 were found and then lists the type names that are there. If another method's part is showing, its name is in that list, which points at the switch and not at the part itself. I sort the names so that two failing outputs can be compared easily.

For validating and applying, a second small helper makes two assertions in sequence. The order matters: && guarantees today that apply is never called after isValid returns false, and a failed assertion throws, so the second call is still not reached. Suppose isValid returns true and apply returns false with the size limit of 5. The present line reports a bare false. The new message says that isValid returned true but apply returned false for size limit 5. If isValid is the one to refuse, the message says so and adds that apply was not called.

The reopened ConVolume dialog gets a message on its check box assertion. That assertion runs before the one on the value, so when the box is clear the value is never compared and nobody learns whether it survived. Including the field's text separates two cases: a clear box with '5' in the field means that only the check mark was lost, while some other text suggests that the whole choice was lost. I read Text there and not getDouble, because getDouble may not cope well with an empty field, and a message should not introduce a failure of its own. The value assertion already prints both numbers, so I leave it alone.

The template test has a gap of its own. It picks the entry at offered.Length - 1, so with an empty list the index is -1 and the test ends with an out-of-range exception from the Items collection. The real finding is that the dialog offers no templates, so I assert on that right after the texts are recorded. A list of one or more entries goes on exactly as it does now and still picks the last one.

For the reopened list, Assert.Equal(offered, ...) is the right check but a modest reporter, since it concentrates on where two sequences part. If the first opening offers A, B, C and the second offers A, C, the comparison points at index 1, where B meets C, and the reader has to work out that B is gone. Taking the difference in both directions gives 3 templates at first and 2 after reopening, with B dropped and nothing added.

Set differences ignore order and repeats, so they cannot replace the sequence comparison. A, B, C coming back as A, C, B leaves both differences empty, and so does a text that appears twice at first and once later. I therefore keep Assert.Equal on the full arrays after the new check, and the comment there should explain why both stand. The final assertion on the list's shown text is untouched.

I considered writing a running trace through the test framework's output helper. That would need a constructor parameter and threading it into static helpers, and it would produce text on passing runs too. Messages on the assertions show up only when something breaks, next to the failure they explain, and need no further import. The visible difference is that a failed lookup or an empty list now surfaces as an assertion failure instead of an exception from the collection code. No separate test is needed for the helpers, since both tests already go through them.

@@ -24,16 +24,39 @@
     /// </summary>
     static UiProcessSettingsDialog Open(ProcessSubject* p) { var d = new UiProcessSettingsDialog("MPI_OPERATIONS_LABEL", p); d.Show(); return d; }
     /// <summary>
+    /// The one T below c. When there is none, or more than one, the test fails with the moment of
+    /// the lookup, the number found and the control types that are present.
+    /// </summary>
+    static T Only<T>(Control c, string moment)
+    {
+        Control[] all = All(c).ToArray();
+        T[] found = all.OfType<T>().ToArray();
+        Assert.True(found.Length == 1,
+            $"{moment}: expected one {typeof(T).Name} in {c.GetType().Name} but found {found.Length}; control types present: "
+            + string.Join(", ", all.Select(k => k.GetType().Name).Distinct().OrderBy(n => n)));
+        return found[0];
+    }
+    /// <summary>
+    /// Validates, then applies. Each step fails with its own message, which names the choice
+    /// entered, and apply is not reached when isValid returns false.
+    /// </summary>
+    static void Accept(UiProcessSettingsDialog d, string choice)
+    {
+        Assert.True(d.isValid(), $"isValid returned false for {choice}, so apply was not called");
+        Assert.True(d.apply(), $"isValid returned true but apply returned false for {choice}");
+    }
+    /// <summary>
     /// Depth-first and parent before children: yields each child of c followed by all of that
     /// child's descendants. c itself is never yielded.
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
     static MprConVolume ConVolume(UiSettingsDialog d)
     {
-        // Single throws unless exactly one MprSettingsPage exists. The MprConVolume part is looked
-        // up only after the list holds the ConVolume value.
-        All(d).OfType<MprSettingsPage>().Single().cb_method_.getList().setEnum((uint)MakePropertyStyle.PropertyMethods.ConVolume);
-        return All(d).OfType<MprConVolume>().Single();
+        // Only fails unless exactly one MprSettingsPage exists. The MprConVolume part is looked up
+        // only after the list holds the ConVolume value, in a fresh walk of the tree.
+        MprSettingsPage page = Only<MprSettingsPage>(d, "Before choosing ConVolume");
+        page.cb_method_.getList().setEnum((uint)MakePropertyStyle.PropertyMethods.ConVolume);
+        return Only<MprConVolume>(d, "After choosing ConVolume");
     }
 
     [Fact]
@@ -47,14 +70,16 @@
             MprConVolume part = ConVolume(d);
             part.chk_limit_by_size_.Checked = true;
             part.ed_limit_by_size_.Text = "5";
-            // && short-circuits, so apply runs only when isValid returns true, and the assertion
-            // fails if either returns false.
-            Assert.True(d.isValid() && d.apply());
+            // apply runs only when isValid returns true, and the test fails if either returns
+            // false, naming the one that did.
+            Accept(d, "size limit 5");
         }
         using (var d = Open(p))
         {
             MprConVolume part = ConVolume(d);
-            Assert.True(part.chk_limit_by_size_.Checked);
+            // The field's text tells a lost check mark from a choice that was lost altogether.
+            Assert.True(part.chk_limit_by_size_.Checked,
+                $"The size limit box is clear after reopening; its field reads '{part.ed_limit_by_size_.Text}'");
             // The text "5" entered in the first opening must read back through getDouble as 5.
             Assert.Equal(5, part.ed_limit_by_size_.getDouble());
         }
@@ -69,25 +94,34 @@
         using (var d = new UiProcessSettingsDialog("EMPTY_RESULTS_petro_LABEL", p))
         {
             d.Show();
-            PmoExecutePage page = All(d).OfType<PmoExecutePage>().Single();
+            PmoExecutePage page = Only<PmoExecutePage>(d, "First opening");
             d.tab_ctrl_.SelectedTab = (TabPage)page.Parent;
             // Records the text of every entry, in list order, as offered after the first opening,
             // for comparison after reopening.
             offered = page.cb_template_list_.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            // An empty list is reported as such here, not as an index error from the pick below.
+            Assert.True(offered.Length > 0, "The template list is empty on the first opening, so there is nothing to pick");
             // Picks the last offered entry, index offered.Length - 1, and casts its Subject to
             // NamedSubject* before passing it to setPropertyTemplate.
             page.setPropertyTemplate((NamedSubject*)((UiBaseControls_NS.UiListEntry)page.cb_template_list_.Items[offered.Length - 1]).Subject);   // as picking it does, without the question
-            Assert.True(d.isValid() && d.apply());
+            Accept(d, $"template '{offered.Last()}'");
         }
         using (var d = new UiProcessSettingsDialog("EMPTY_RESULTS_petro_LABEL", p))
         {
             d.Show();
-            PmoExecutePage page = All(d).OfType<PmoExecutePage>().Single();
+            PmoExecutePage page = Only<PmoExecutePage>(d, "Second opening");
             d.tab_ctrl_.SelectedTab = (TabPage)page.Parent;
             var list = page.cb_template_list_;
             // The same texts must come back in the same order, so reopening neither drops, adds
-            // nor reorders templates.
-            Assert.Equal(offered, list.Items.Cast<object>().Select(i => i.ToString()));
+            // nor reorders templates. Dropped and added texts are named first; the comparison
+            // after that catches a changed order or a changed number of repeats.
+            string[] again = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            string[] dropped = offered.Except(again).ToArray();
+            string[] added = again.Except(offered).ToArray();
+            Assert.True(dropped.Length == 0 && added.Length == 0,
+                $"Offered {offered.Length} templates at first and {again.Length} after reopening; "
+                + $"dropped: [{string.Join(", ", dropped)}], added: [{string.Join(", ", added)}]");
+            Assert.Equal(offered, again);
             // The template set on the last entry must be the one the list shows as its text.
             Assert.Equal(offered.Last(), list.Text);
         }
